Each kind of memory preset change carries the word it should be logged under, but nothing beside the enum hands that word to code holding a value. Looking it up by name is unreliable, because several names share a number and the alternative names carry no word. We want a dependable way to get the log word from any change value, with existing names and numbers unchanged.

The log words sit in Description attributes on the enum members, as with "renamed" on Renamed = 3. An attribute belongs to a field, not to a value, so anyone holding a MemPresetChangeType has to find the right field first. The obvious route is ToString() followed by a field lookup, and the aliases undermine it. MemPresetAliasChanged is the same number as Renamed, and Deleted and MemPresetCleared are both the same number as Removed. When names share a number, .NET makes no promise about which one ToString() returns, and the aliases have no Description of their own.

Take MemPresetChangeType.MemPresetAliasChanged, which is 3. Today its ToString() may give "Renamed" or "MemPresetAliasChanged"; in the second case the field found has no attribute and the lookup comes back empty. With ToLogText(), the search goes by value: it checks the public static fields for ones equal to 3, passes over any without a Description that it meets first, and returns "renamed" on reaching Renamed. Passing MemPresetChangeType.Renamed gives the same answer, because at run time the two are the same value.

I considered repeating the Description on each alias. That would make a lookup by name work, but it stores each word in two or three places that can drift apart, and callers would still have to write the reflection themselves. A switch with literal words has the same duplication problem. Reading the attributes keeps the enum as the only source, so a new member with its own Description needs no further work. An extension method also leaves the enum's names and numbers alone, which matters because the switcher compares against Deleted and the dock model raises Updated and Added.

A number that matches no member, say a cast of 7, finds no field at all. I return changeType.ToString() there, which gives "7", rather than throwing: a log line with an odd number is more useful than an exception raised while writing it. The same fallback covers a member someone later adds without a Description. The reflection runs on every call; preset changes are probably user actions, so I see no need to store the results. The attribute lookup and the field types need System and System.Reflection imported, and the comment above the aliases should say why they have no Description, so nobody reads that as an oversight.

Tests should pin that MemPresetAliasChanged and Renamed both give "renamed", that Deleted and MemPresetCleared give the same text as Removed, and that an undefined value such as 7 gives "7" without throwing. One more check is worth having: loop over all the enum's values and assert that each finds a Description, so a forgotten attribute on a new member shows up there rather than as a raw member name in a log. No existing caller changes behaviour, since nothing uses the method until someone chooses to.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Components.UI.VideoControls.PresetDock
 {
@@ -75,8 +77,35 @@
 		Renamed = 3,
 
 		// The names the switcher uses: clearing a preset is logged as a removal.
+		// They carry no Description; ToLogText finds the one on the member they stand for.
 		Deleted = Removed,
 		MemPresetCleared = Removed,
 		MemPresetAliasChanged = Renamed
 	}
+
+	/// <summary>
+	/// Reads the word that a preset change is logged under.
+	/// </summary>
+	public static class MemPresetChangeTypeExtensions
+	{
+		/// <summary>
+		/// Returns the Description of the member with this value, whichever of its names was used.
+		/// A value without a described member comes back as its ToString() text.
+		/// </summary>
+		public static string ToLogText(this MemPresetChangeType changeType)
+		{
+			foreach (FieldInfo field in typeof(MemPresetChangeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((MemPresetChangeType)field.GetValue(null) != changeType)
+					continue;
+
+				// An alias shares the value but has no Description, so keep looking.
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (description != null)
+					return description.Description;
+			}
+
+			return changeType.ToString();
+		}
+	}
 }
